Confirming the whole-order discount dialog spreads the discount over the order's detail lines. If the cashier confirms again while the first confirmation is still running, for example by holding the shortcut key, the whole apportioning, the accept callback and the close all run again for each repeat. On an order with many lines that is wasted work just when the till should respond. A repeat that arrives while a confirmation is in progress should be dropped silently. If a confirmation fails, the cashier must be able to confirm again, and a rejected percentage must not block the next attempt.

Submit is the only expensive thing this dialog does. Once the percentage passes validation, it builds a promotion, converts the rate, fills in the reason and the worker, and calls PromotionEngine.ApplyOrderPromotion on the order object. The summary above the method says the rate is apportioned over the detail lines after any existing whole-order discount is taken off, so the cost probably grows with the number of lines on the order. It is the path worth protecting.

The weakness is that nothing stops Submit from being entered again before it has finished. It awaits the accept callback and then awaits Close, and at either point control can go back to the UI. The form also turns shortcut keys on, so a held or doubled key can probably reach Submit as easily as the confirm button can. Every such entry starts from the top with the same text in the input and repeats everything.

Take "90" confirmed three times while the first accept callback is still pending. Under the present lines, all three calls parse 90, pass the range check, create a promotion, apply it to the order, invoke the callback and ask the dialog to close. That is three apportionings and three callbacks for one decision. Since the existing whole-order discount is removed first, the later passes probably arrive at the same amounts, so they are pure waste. With the new lines the first call sets _submitting before it builds anything, and the second and third return at once: one apportioning, one callback, one close.

I considered making the repeat cheaper instead, by remembering the last rate and reason and skipping ApplyOrderPromotion when they match. That would still fire the callback and the close again, and it would go wrong if the order changed between two confirmations. Ignoring a call that overlaps a running one removes all the repeated work and needs no view on whether the order is still the same.

A plain bool is enough. Blazor runs a component's event handlers on its renderer's dispatcher, so two calls to Submit interleave only at an await and never run in parallel. There is no await between the check and the assignment on the valid path, so no second call can slip in between them. A semaphore would queue the repeats and run them later, which is the opposite of what is wanted here.

Where the flag is set matters. The check stands first in the method, so a repeat does not even parse the text, but the flag is raised only after validation has passed. With "0" the condition rate <= 0m is true, the error message is shown and the method returns without having touched the flag. Typing "90" and confirming afterwards therefore works as it does today. It also means I do not depend on when the awaited message call completes.

The flag is lowered in a finally block that covers everything from building the promotion to the close. If ApplyOrderPromotion, the callback or Close throws, the exception still travels on as it does now, and the next confirmation is accepted. Leaving the flag up after success would also catch a key press that lands after Close has returned, but it would leave a dead confirm action if the dialog ever stayed open, and I consider that the worse outcome. The saving therefore applies to overlapping confirmations only.

One difference can be noticed. If someone confirms 90, changes the text to 80 and confirms again before the first call is done, the second value is now ignored, whereas today it is applied as well. The dialog is already on its way to closing with 90, so I think that is right. For a single confirmation nothing changes: the order is still modified before the callback, and the callback still receives the promotion. The cashier page opens this form and awaits it under the title 整单折扣, and that call needs no change.

A test should hold the accept callback open with a TaskCompletionSource, call Submit twice with "90", and check that the callback ran once and that the second call had already completed. It should then release the callback and see the first call finish. A second case should make the callback throw, check that the exception reaches the caller, and check that another Submit invokes the callback again. A third should submit "0" and then "90" and expect exactly one accepted promotion. I would also extend the comment at the top and the method summary, because both describe what a confirmation does and should mention that overlapping ones are ignored.

@@ -2,6 +2,8 @@
  * Whole-order discount dialog. It loads the discount reasons and, on submit, builds an enabled
  * OrderDiscount promotion from the entered percentage. PromotionEngine.ApplyOrderPromotion applies
  * that promotion to the order before the promotion itself is passed to OnAcceptClick.
+ * A submit that arrives while another one is still running is ignored, so a held or doubled key
+ * does not apportion the discount over the order lines again.
  */
 using DALLALIN.RENRIRA.AndroidCommon;
 using BootstrapBlazor.Components;
@@ -39,6 +41,10 @@
         [Parameter] public OrderObject orderObject { get => _orderObject; set => _orderObject = value; }
         protected override bool EnabledShortcutKey => true;
 
+        // True from the moment a valid discount is accepted until its callback and close are done.
+        // Handlers interleave only at an await, so a plain flag is enough.
+        bool _submitting;
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
@@ -48,9 +54,15 @@
 
         /// <summary>
         /// 确认：整单折扣率（1-100）按明细分摊（先去掉已有的整单折扣）
+        /// 上一次确认尚未完成时，重复的确认直接忽略，不再重新分摊
         /// </summary>
         public override async Task Submit()
         {
+            // Apportioning walks the whole order, so a repeat of a running submit is dropped first.
+            if (_submitting)
+            {
+                return;
+            }
             // Same range rule as the line discount: the value must parse and lie in (0, 100], so 0
             // fails and 100 passes.
             if (!decimal.TryParse(discountValue, out var rate) || rate <= 0m || rate > 100m)
@@ -58,18 +70,27 @@
                 await AlertDialog.ShowErrorMessage("请输入1-100的折扣，例如九折输入90");
                 return;
             }
-            var promotionOrder = PromotionBusiness.NewPromotion(_orderObject, _source);
-            promotionOrder.DiscountRate = OrderBusiness.Convert2CalculateRate(rate);
-            // The reason name falls back to a fixed order-discount label when none is picked.
-            promotionOrder.Reason = selectedReason?.Name ?? "整单折扣";
-            promotionOrder.Enabled = true;
-            promotionOrder.ModifyUser = _auth?.WorkerNo;
-            // The order object is changed here, before the callback, so the caller receives a
-            // promotion already applied to its order.
-            PromotionEngine.ApplyOrderPromotion(_orderObject, promotionOrder);
-            // The callback argument is the promotion, not the order.
-            await OnAcceptClickEvent.InvokeAsync(new TransparentEventArgs(this, promotionOrder));
-            await Close(DialogResult.Yes);
+            _submitting = true;
+            try
+            {
+                var promotionOrder = PromotionBusiness.NewPromotion(_orderObject, _source);
+                promotionOrder.DiscountRate = OrderBusiness.Convert2CalculateRate(rate);
+                // The reason name falls back to a fixed order-discount label when none is picked.
+                promotionOrder.Reason = selectedReason?.Name ?? "整单折扣";
+                promotionOrder.Enabled = true;
+                promotionOrder.ModifyUser = _auth?.WorkerNo;
+                // The order object is changed here, before the callback, so the caller receives a
+                // promotion already applied to its order.
+                PromotionEngine.ApplyOrderPromotion(_orderObject, promotionOrder);
+                // The callback argument is the promotion, not the order.
+                await OnAcceptClickEvent.InvokeAsync(new TransparentEventArgs(this, promotionOrder));
+                await Close(DialogResult.Yes);
+            }
+            finally
+            {
+                // Also reached when a step above throws, so the cashier can confirm again.
+                _submitting = false;
+            }
         }
     }
 }
